On the exam page, the small numbered question icons have a fixed minimum width that ignores the exam font size. With a large font, single-digit icons stay narrow while two-digit ones stretch, so the strip looks uneven and the first questions are harder to tap. The minimum width should grow with the font size, both initially and when it changes. At ordinary sizes, the current minimum should remain.

The border around each question number has a padding of 5 and a `MinimumWidthRequest` of 30, both fixed numbers. The text inside is not fixed: the label's size follows `contentPage.mainFontSize`. The value 30 is roughly two digits plus padding at a modest font, so there "1" and "10" come out about equally wide. Once the font is large enough, two digits need more than 30 and their border widens with the content, while a single digit still fits and stays at the minimum. The cause is a constant standing in for something that depends on the font.

I want the minimum to be the room two digits need, and never less than 30. A digit is about 0.6 of the font size wide in common fonts, so the estimate is font size times 0.6 times 2, plus the padding on both sides. At a font size of 16 that gives 19.2 + 10 = 29.2, so the result is 30, the same as now. At 24 it gives 28.8 + 10 = 38.8, where the present code still says 30. The formula overtakes the old minimum just above 16.6, so smaller fonts see no difference. Since the padding is now part of the sum, the border and the calculation should share one constant, or they could drift apart.

The width has to follow the label and cannot be computed just once. When the template builds its views, the label probably has no item bound yet, so its font size is only a starting value. Computing at creation and again whenever the label reports a `FontSize` change covers the first binding, a later change of the setting, and a view reused for another item. A binding with a value converter would also work, but it needs a whole converter type for one sum used in one place. Raising the constant would be simpler still, but it would widen every icon at ordinary sizes and still fail at some larger font.

This remains a minimum, not a fixed width. Three-digit numbers, or an unusually wide or bold font, can still push a border beyond it, which is better than clipping the number. System text scaling on phones may also enlarge the glyphs beyond what `FontSize` reports; there the estimate falls short, but it is never below today's 30. The handler connects only a label and the border that contains it, so it should not keep anything else alive. The exam page assigns this template to its scroll strip with a call that takes no arguments, and that call can stay as it is.

A test should pin the calculation at 16 and 24, expecting 30 and 38.8, and at 0, where the floor must hold. It is also worth creating the template's content, changing the label's font size from 16 to 24 and back, and checking that the border's minimum goes up and then returns to 30. How even the strip looks on a device needs a check by eye, because 0.6 is an approximation.

@@ -21,6 +21,22 @@
 
 public partial class ExamPage : INavigationHandler
 {
+    // Inner padding of the icon border, on every side.
+    private const double SmallIconPadding = 5;
+    // The icon never asks for less than this, however small the font is.
+    private const double SmallIconMinWidth = 30;
+    // Approximate width of one digit as a share of the font size.
+    private const double SmallIconDigitWidth = 0.6;
+
+    /// <summary>
+    /// Минимальная ширина иконки, в которую помещается номер из двух цифр
+    /// </summary>
+    private static double GetSmallIconMinWidth(double fontSize)
+    {
+        var twoDigits = fontSize * SmallIconDigitWidth * 2;
+        return System.Math.Max(SmallIconMinWidth, twoDigits + SmallIconPadding * 2);
+    }
+
     /// <summary>
     /// Шаблон маленькой иконки с номером вопроса
     /// </summary>
@@ -62,8 +78,8 @@
 
             var border = new Border
             {
-                Padding = new Thickness(5),
-                MinimumWidthRequest = 30,
+                Padding = new Thickness(SmallIconPadding),
+                MinimumWidthRequest = GetSmallIconMinWidth(label.FontSize),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 StrokeShape = new RoundRectangle
@@ -71,6 +87,16 @@
                     CornerRadius = new CornerRadius(4)
                 },
                 Content = label
+            };
+            // The label's font size is bound to contentPage.mainFontSize, so it can change after the
+            // border is built. The minimum width follows it, which keeps one-digit and two-digit
+            // icons about equally wide.
+            label.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == Label.FontSizeProperty.PropertyName)
+                {
+                    border.MinimumWidthRequest = GetSmallIconMinWidth(label.FontSize);
+                }
             };
             // The item's color property alone decides the background.
             border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("color"));
